The ad rotation retries a failing provider as hard as a healthy one. Entering the running state always reloads the first provider in the list. When a load finishes without a recent ad, the chain always falls to the very next entry. A provider whose loads keep coming back empty is therefore hit again on every pass, wasting requests and delaying the fallback that actually works.

Providers that keep failing while the device is online should be backed off for a growing time, and skipped when choosing what to load. One good load should clear this state.

Today the rotation has two places that decide which provider gets loaded. The first is `ReloadFirstProviderIfNeeded`, which always calls `Providers[0].CreateIfNeeded_ThenReload(true)`. It is reached from `OnEnterRunning`, and the full-screen subclass also calls it. The second is `CreateOrLoadNextProviderIfNeeded`. It runs on every `AdLoadCompleted` through `EvaluateRotation`. When the completed provider has no load in the last hour and the device is not last known offline, it takes `Providers.ElementAtOrDefault(completedProviderIndex + 1)` and reloads that. Neither place remembers anything about how earlier loads went.

The weakness follows from that. Say the list after the optional shuffle is A, B, C, and A's network never fills. Each entry into the running state reloads A. A completes without a recent ad, so B is loaded, and B's completion then decides whether C follows. On the next entry the same thing repeats from A. The chain works as a fallback, but it never learns. The first provider pays the cost of a known-bad request every time. The same holds for any provider in the middle of the chain that keeps failing: the chain still stops on it before moving on.

What I want is per-provider memory of consecutive failed loads, turned into a cooldown. While the cooldown lasts, the provider is skipped when something is picked for loading. `ProviderFactory` is the natural home for it. It already owns the provider's lifetime, and it hooks `AdLoadCompleted` exactly once at creation. So the outcome of every load passes through it before `EvaluateRotation` runs. I give it a failure counter, a UTC time at which the cooldown ends, and a read-only `IsCoolingDown` that compares the clock against that time. A factory whose provider has never been created has never failed. It is therefore never cooling down, so lazy creation keeps working as it does today.

Success and failure need a definition, and I reuse the one the chain already uses: `ProviderNullable.IsAvailableAndLoadedInLastHour`. A completion that leaves a recent ad clears the counter and the cooldown. A completion without one counts as a failure, but only when `ConnectivityHelper.Instance.IsLastKnownOffline_UI()` is false. The chain uses the same test to decide not to fall through. An empty load while offline is not the provider's fault, and punishing every provider for a dropped connection would leave nothing to load once the network returns.

For the cooldown length I double from one minute and cap at one hour. The cap matches the hour that `IsAvailableAndLoadedInLastHour` already treats as the freshness window. Backing off longer than that would make less sense than the rest of the rotation assumes. I compute it as the one-minute tick count shifted left by the failure count minus one, with the shift clamped at 6, and then cap it at sixty minutes. That gives 1, 2, 4, 8, 16 and 32 minutes, and 60 from the seventh consecutive failure on. The clamp keeps the shift from overflowing after a long failure streak.

I considered letting the chain wrap around to the start of the list, or moving a failing provider to the back of `Providers`. Wrapping risks an endless load loop, because every completion triggers the next load. Reordering would change which provider `EvaluateRotation` falls back to through `Providers[0]`, and it would undo the configured or shuffled order for good. A time-based skip keeps the list and its order intact. It only changes which entry receives a reload, and the change expires by itself.

`ReloadFirstProviderIfNeeded` changes the most. I still read `Providers[0]` first. That keeps the exception on an empty list that the `Initialize` comment warns about, and `OnEnterRunning` behaves exactly as before when nothing has failed. If that first provider is cooling down, the method instead reloads the first provider in list order that is not. If every provider is cooling down, it reloads none. That is the point of the backoff. Ads that are still loaded stay selectable, because `EvaluateRotation` does not look at cooldowns. The name stays, since the full-screen subclass calls it.

The chain changes from "the element right after the completed one" to "the first element after the completed one that is not cooling down". I write it as `Skip(completedProviderIndex + 1)` followed by `FirstOrDefault(k => !k.IsCoolingDown)`. When nothing qualifies the result is null, and the existing null-conditional call does nothing, just as `ElementAtOrDefault` past the end does today. The chain still only moves forward. Providers before the completed one are not retried by it, and the summary comment will say so.

Ordering inside the completion handler matters. The outcome has to be recorded before `parent.EvaluateRotation(this)` runs, so the chain already sees the new cooldown state. The completed provider itself is never a candidate, because the search starts after its index. So what matters here is mostly the state of the providers further along. The handler becomes a small block that calls the recording method and then the virtual `EvaluateRotation`. The view-group subclass's override still receives every completion unchanged.

`CreateIfNeeded_ThenReload` itself ignores cooldowns on purpose. `Initialize` uses it only to create the provider. The two chooser methods are where policy belongs, and keeping the factory method mechanical avoids surprising any other caller that asks for a reload. I will say this in its doc comment, update the class header and the `ProviderFactory` summary to describe the backoff, and rewrite the chain comment, which would otherwise be false.

A worked example under the new lines. The list is A, B, C. A completes empty while online and gets a one-minute cooldown, then the chain loads B. If `OnEnterRunning` runs again thirty seconds later, `Providers[0]` is A and cooling down, so B is reloaded directly and A gets no request. If A's cooldown has passed, A is tried again. Another empty result raises its count to 2 and sets a two-minute cooldown. A single load that leaves a recent ad resets A completely. Under the present lines A would have been reloaded on both entries.

A second example is a single configured provider whose loads always come back empty. Today every entry into the running state reloads it. With the change, the first failure blocks reloads for a minute, the second for two, and so on, up to an hour from the seventh failure. The same provider offline behaves as it does today: no cooldown is recorded, and it is reloaded on every entry.

A test should pin down several things. The cooldown sequence is 1, 2, 4, 8, 16, 32, 60 and then 60 minutes for successive failures. A successful completion clears the cooldown. Offline completions leave the counter alone. The chain skips a cooling provider and reaches the next one. `ReloadFirstProviderIfNeeded` reloads `Providers[0]` when it is healthy, the first healthy one otherwise, and nothing when all are cooling. It still throws on an empty list. Selection in `EvaluateRotation` stays unaffected by cooldowns.

@@ -1,9 +1,12 @@
 /*
  * Rotates among ad providers built from configuration. Initialize turns each (name, ad unit ids)
  * entry into a lazy ProviderFactory, optionally shuffles the list and creates the first provider.
- * Every provider's AdLoadCompleted calls EvaluateRotation. If the finished provider has no recent
- * load and the device is not last known offline, the next provider in the list is loaded; then the
- * provider to show is chosen. Subclasses map names to concrete providers.
+ * Every provider's AdLoadCompleted first records whether the load left a recent ad and then calls
+ * EvaluateRotation. A provider whose loads keep finishing without a recent ad while the device is
+ * online is put on a growing cooldown and is skipped whenever a provider is picked for loading.
+ * If the finished provider has no recent load and the device is not last known offline, the next
+ * provider in the list that is not cooling down is loaded; then the provider to show is chosen.
+ * Cooldowns never affect which provider is shown. Subclasses map names to concrete providers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +73,18 @@
     }
 
 
+    /// <summary>
+    /// Reloads the first provider unless it is cooling down after failed loads, in which case the
+    /// first provider in list order that is not cooling down is reloaded instead. When every
+    /// provider is cooling down nothing is reloaded; ads that are still available stay selectable.
+    /// </summary>
     protected void ReloadFirstProviderIfNeeded()
     {
-        Providers[0].CreateIfNeeded_ThenReload(true);
+        var firstProvider = Providers[0];
+        var providerToReload = firstProvider.IsCoolingDown
+            ? Providers.FirstOrDefault(k => !k.IsCoolingDown)
+            : firstProvider;
+        providerToReload?.CreateIfNeeded_ThenReload(true);
     }
 
     /// <summary>
@@ -96,7 +108,8 @@
 
     /// <summary>
     /// Chains fallbacks. A completed load on provider i without a recent load triggers a load of
-    /// i+1, whose own completion can trigger i+2, until the list ends.
+    /// the first provider after i that is not cooling down, whose own completion can continue the
+    /// chain, until the list ends. Providers before i are never retried by the chain.
     /// </summary>
     private void CreateOrLoadNextProviderIfNeeded(ProviderFactory completedProvider)
     {
@@ -105,22 +118,38 @@
             return;
         }
         
-        // Multiple tries with different providers
+        // Multiple tries with different providers, skipping those that are cooling down
         var completedProviderIndex = Providers.IndexOf(completedProvider);
-        var nextProvider = Providers.ElementAtOrDefault(completedProviderIndex + 1);
+        var nextProvider = Providers
+            .Skip(completedProviderIndex + 1)
+            .FirstOrDefault(k => !k.IsCoolingDown);
         nextProvider?.CreateIfNeeded_ThenReload(true);
     }
 
     /// <summary>
     /// Builds its provider only when first needed and hooks rotation to that provider's load
-    /// completions once, at creation.
+    /// completions once, at creation. It also tracks consecutive failed loads of that provider and
+    /// the cooldown they cause.
     /// </summary>
     protected class ProviderFactory
     {
+        private static readonly System.TimeSpan FirstCooldown = System.TimeSpan.FromMinutes(1);
+        private static readonly System.TimeSpan MaxCooldown = System.TimeSpan.FromHours(1);
+        private const int MaxCooldownDoublings = 6;
+
         private readonly System.Func<AdProvider> providerFactory;
         private readonly RotationAdBase parent;
 
+        private int consecutiveFailedLoads;
+        private System.DateTime cooldownEndsUtc = System.DateTime.MinValue;
+
         public AdProvider ProviderNullable { get; private set; }
+
+        /// <summary>
+        /// True while the provider waits out the cooldown set by its last failed load. A provider
+        /// that was never created, or whose last counted load left a recent ad, is not cooling down.
+        /// </summary>
+        public bool IsCoolingDown => System.DateTime.UtcNow < cooldownEndsUtc;
 
         public ProviderFactory(System.Func<AdProvider> providerFactory, RotationAdBase parent)
         {
@@ -130,14 +159,19 @@
 
         /// <summary>
         /// Without doReload the provider is only created, as in Initialize. Reloads go through
-        /// ReloadIfNeeded.
+        /// ReloadIfNeeded. Cooldowns are not checked here; callers that pick a provider skip
+        /// those that are cooling down.
         /// </summary>
         public AdProvider CreateIfNeeded_ThenReload(bool doReload = false)
         {
             if (ProviderNullable == null)
             {
                 ProviderNullable = providerFactory();
-                ProviderNullable.AdLoadCompleted += (_, _) => this.parent.EvaluateRotation(this);
+                ProviderNullable.AdLoadCompleted += (_, _) =>
+                {
+                    RecordLoadOutcome();
+                    this.parent.EvaluateRotation(this);
+                };
             }
 
             if (doReload)
@@ -147,5 +181,36 @@
 
             return ProviderNullable;
         }
+
+        /// <summary>
+        /// A load that leaves a recent ad clears the failure count and any cooldown. A load that
+        /// finishes without one while the device is online doubles the cooldown, starting at
+        /// FirstCooldown and capped at MaxCooldown. Loads finishing while last known offline are
+        /// not counted against the provider.
+        /// </summary>
+        private void RecordLoadOutcome()
+        {
+            if (ProviderNullable.IsAvailableAndLoadedInLastHour)
+            {
+                consecutiveFailedLoads = 0;
+                cooldownEndsUtc = System.DateTime.MinValue;
+                return;
+            }
+
+            if (ConnectivityHelper.Instance.IsLastKnownOffline_UI())
+            {
+                return;
+            }
+
+            consecutiveFailedLoads++;
+            var doublings = System.Math.Min(consecutiveFailedLoads - 1, MaxCooldownDoublings);
+            var cooldown = System.TimeSpan.FromTicks(FirstCooldown.Ticks << doublings);
+            if (cooldown > MaxCooldown)
+            {
+                cooldown = MaxCooldown;
+            }
+
+            cooldownEndsUtc = System.DateTime.UtcNow + cooldown;
+        }
     }
 }
